Composite filters built with an empty child list do not render as composites. GetQuery treats them as leaves, so they come out as an operator with no name or value, and a parent then embeds that fragment as if it were a condition. A nested empty group therefore corrupts the whole query in the Advance, Microsoft, Google and PreFix forms. A group with no renderable children should contribute nothing: its parent should leave it out together with its separator. A top-level group with nothing to render should give empty text. Non-empty filters must render exactly as they do today.

Outside the Basic form, GetQuery decides whether a Filter is a composite by testing Filters != null && Filters.Count > 0. A filter made with the composite constructor and an empty list fails that test. It falls into the leaf branch and renders from its Name, Operator and Value. A composite constructor never sets those, so Name and Value are null and Operator is whatever the default Operators value is.

For Advance the leaf branch yields GetOperator(Advance, Operator) + "(" + Name + "," + Value + ")". That is the operator word for the default enum value followed by "(,)". For Microsoft, Google and PreFix it yields Name + " " + OperatorVal + " " + Value, which with nulls is a lone operator padded by spaces. Neither is a condition anyone asked for.

This is easy to reach. A query builder probably assembles a group of optional conditions, such as date bounds, and then sets FilterType on the root and calls GetQuery. If none of the optional parts are present, the group is empty. The program does build a NewFilter that way, assigning FilterType and returning NewFilter.GetQuery(), so an empty group there most likely ends up in a provider request.

Take an AND composite in Microsoft form with children (a, Equal, 1), an OR composite with an empty list, and (b, Greaterthan, 2). Today it renders as "(a eq 1 and  X  and b gt 2)", where X is the operator word for the default Operators value. After the fix it should render as "(a eq 1 and b gt 2)". In Advance form the same tree gives And(eq(a,1),X(,),gt(b,2)) today and should give And(eq(a,1),gt(b,2)).

Reclassifying empty composites alone is not enough. The existing joining loops decide whether to add a separator by checking whether the accumulated text is empty, not whether the child's own text is empty. A leading empty child is harmless. An empty child in the middle is not: the Advance loop appends a comma and then nothing, and the next child appends another comma, giving "eq(a,1),,gt(b,2)". The infix loop does the same with the conjunction and leaves "a eq 1 and  and b gt 2". Today this rarely matters, because leaves never render empty. Once empty composites render as empty text, it becomes the common case, so the joining has to skip empty children properly.

I will change two things. First, a filter counts as a composite whenever Filters is not null, even if the list is empty. Second, the children of a composite are rendered and only the non-empty texts are joined with the separator. If nothing remains, the composite renders as string.Empty rather than "And()" or "()". Because the parent applies the same rule, an empty group disappears at every level: an AND of an empty OR of an empty AND renders as empty text all the way up.

The two composite branches currently carry near-identical loops that differ only in separator. I will replace both with one private helper. It renders each child, drops null or empty results, and returns string.Join of the rest with the given separator. The Advance branch passes ",". The infix branch passes " " + OperatorVal + " ". The conjunction switches stay in place, so an unexpected ConjunctionValue behaves as it does now: no prefix in Advance, and a bare double space in infix form. The helper uses List<string>, and System.Collections.Generic is already imported, so nothing new is needed.

I considered a narrower fix that keeps the Count > 0 test and special-cases an empty list inside the leaf branch. That would leave the leaf branch guessing whether it is really a leaf and still leave the separator bug in both loops. Testing Filters for null matches how the constructors already separate the two shapes. The leaf constructors never assign Filters, and the composite constructor always does.

Another option is to make an empty composite render as "And()" or "()" instead of nothing. I reject it because no provider syntax here accepts an empty group, and the parent would still need to know to skip it. Empty text already has a meaning in this code, since the existing comments describe a child rendering to empty text as not counting. Extending that meaning is the smallest consistent rule.

Edge cases. A composite constructed with a null list still goes to the leaf branch as before. That is a caller error I am not addressing, and the behaviour there stays the same. A null entry inside Filters throws when the helper calls GetQuery on it, just as the existing loops do. A child whose type is not handled returns null, and the helper treats null like empty. A single-child composite still renders as "And(eq(a,1))" or "(a eq 1)". Non-empty trees produce character-for-character the same text, because the helper inserts exactly the separators the old loops inserted between non-empty children.

The Basic case is untouched. It still renders Name, operator and Value whether or not children exist. Basic has no conjunction syntax in this code, and inventing one is a different task. So the class summary has to say that the composite test applies outside the Basic form rather than claim it for every type.

A caller will notice one change. A root that is an empty composite, or whose every descendant is an empty composite, now returns an empty string from GetQuery instead of the malformed operator fragment. Callers that probably check the result with string.IsNullOrEmpty before adding a filter parameter will then correctly send no filter. The trailing comment that an unhandled FilterType returns null is still true, because that path is unchanged.

Several comments become false or incomplete and need updating. The class summary says the two shapes are told apart by whether Filters holds any items. The Advance comment says an empty child list renders as a leaf. The loop comment describes comma placement in terms the helper no longer uses. I will rewrite those, and extend the GetQuery summary to state the empty-child rule next to its examples.

Tests should cover these cases. Filter(Conjunction.AND, new List<Filter>()).GetQuery() returns string.Empty in Advance form, and also in Microsoft form after setting FilterType. An AND of a leaf, an empty OR and another leaf renders as And(eq(a,1),gt(b,2)) and as (a eq 1 and b gt 2). An empty composite placed first or last leaves no stray separator. The existing documented outputs for non-empty trees, including the Google and PreFix forms with = and >, stay as they are.

@@ -261,7 +261,9 @@
     #region GENERAL CLASSES
     /// <summary>
     /// A Filter is either a leaf with Name, Operator and Value, or a composite with a conjunction
-    /// and child filters; GetQuery tells them apart by whether Filters holds any items.
+    /// and child filters. Outside the Basic form GetQuery tells them apart by whether Filters is
+    /// set at all, so a composite built with an empty list stays a composite and renders as empty
+    /// text rather than as a leaf with no name or value.
     /// </summary>
     public class Filter
     {
@@ -326,7 +328,10 @@
         /// Example: an AND composite of leaves (a, Equal, 1) and (b, Greaterthan, 2) renders as
         /// And(eq(a,1),gt(b,2)) when Advance, as (a eq 1 and b gt 2) when Microsoft, and as (a = 1
         /// and b &gt; 2) when Google or PreFix; a Basic leaf (a, Equal, 1) gives a=1. Values are
-        /// inserted as given, with no quoting.
+        /// inserted as given, with no quoting. Children whose text is empty are left out together
+        /// with their separator, and a composite with no child text renders as an empty string,
+        /// so its parent leaves it out in turn; an AND of (a, Equal, 1), an empty OR and (b,
+        /// Greaterthan, 2) still gives And(eq(a,1),gt(b,2)) when Advance.
         /// </summary>
         public string GetQuery()
         {
@@ -343,11 +348,11 @@
 
                 case FilterType.Advance:
                     {
-                        // An Advance filter with a null or empty child list is rendered as a leaf
-                        // in function form, operator(name,value).
-                        if (Filters != null && Filters.Count > 0)
+                        // A filter built with a child list is rendered as a composite even when
+                        // the list is empty; only a filter without a list is rendered as a leaf in
+                        // function form, operator(name,value).
+                        if (Filters != null)
                         {
-                            string QueryVal = "";
                             switch (ConjunctionValue)
                             {
                                 case Conjunction.AND:
@@ -358,19 +363,17 @@
                                     OperatorVal = "Or";
                                     break;
                             }
-                            Query = OperatorVal + "(";
-                            foreach (Filter ChildFilter in Filters)
+                            // Children rendering to empty text are left out together with their
+                            // comma; a composite with no child text renders as empty text itself.
+                            string QueryVal = JoinChildQueries(",");
+                            if (string.IsNullOrEmpty(QueryVal))
                             {
-                                // The comma goes before every child but the first; a child
-                                // rendering to empty text does not count, so the next one gets no
-                                // comma.
-                                if (!string.IsNullOrEmpty(QueryVal))
-                                {
-                                    QueryVal += ",";
-                                }
-                                QueryVal += ChildFilter.GetQuery();
+                                Query = string.Empty;
                             }
-                            Query = Query + QueryVal + ")";
+                            else
+                            {
+                                Query = OperatorVal + "(" + QueryVal + ")";
+                            }
                         }
                         else
                         {
@@ -384,12 +387,12 @@
                 case FilterType.Google:
                 case FilterType.PreFix:
                     {
-                        // Composite text here is infix with lower-case conjunctions inside one
-                        // pair of parentheses; nested composites add their own parentheses, so
-                        // grouping is kept.
-                        if (Filters != null && Filters.Count > 0)
+                        // A filter built with a child list is a composite even when the list is
+                        // empty. Composite text here is infix with lower-case conjunctions inside
+                        // one pair of parentheses; nested composites add their own parentheses,
+                        // so grouping is kept.
+                        if (Filters != null)
                         {
-                            string MicrosoftQueryVal = "";
                             switch (ConjunctionValue)
                             {
                                 case Conjunction.AND:
@@ -400,16 +403,17 @@
                                     OperatorVal = "or";
                                     break;
                             }
-                            Query = "(";
-                            foreach (Filter ChildFilter in Filters)
+                            // Children rendering to empty text are left out together with their
+                            // conjunction; a composite with no child text renders as empty text.
+                            string MicrosoftQueryVal = JoinChildQueries(" " + OperatorVal + " ");
+                            if (string.IsNullOrEmpty(MicrosoftQueryVal))
                             {
-                                if (!string.IsNullOrEmpty(MicrosoftQueryVal))
-                                {
-                                    MicrosoftQueryVal = MicrosoftQueryVal + " " + OperatorVal + " ";
-                                }
-                                MicrosoftQueryVal += ChildFilter.GetQuery();
+                                Query = string.Empty;
                             }
-                            Query = Query + MicrosoftQueryVal + ")";
+                            else
+                            {
+                                Query = "(" + MicrosoftQueryVal + ")";
+                            }
                         }
                         else
                         {
@@ -426,6 +430,25 @@
 
             // A FilterType not handled above returns null.
             return Query;
+        }
+
+        /// <summary>
+        /// Renders every child and joins the texts that are not null or empty with Separator, so
+        /// a child without text leaves no separator behind wherever it stands in the list.
+        /// Returns an empty string when no child gives any text.
+        /// </summary>
+        private string JoinChildQueries(string Separator)
+        {
+            List<string> ChildQueries = new List<string>();
+            foreach (Filter ChildFilter in Filters)
+            {
+                string ChildQuery = ChildFilter.GetQuery();
+                if (!string.IsNullOrEmpty(ChildQuery))
+                {
+                    ChildQueries.Add(ChildQuery);
+                }
+            }
+            return string.Join(Separator, ChildQueries);
         }
 
         public static string GetDateFiledValue(string DateTimeFormate, DateTime Field)
